A homing bullet whose target is destroyed mid-flight turns to a fixed downward slant at once, whatever direction it was flying. Spawners need an opt-in way to let it keep flying on its last heading at its own speed. The current behaviour stays the default.

In the ZhuiZongDan branch of FixedUpdate, each step recomputes moveDir toward _endObj, rotates the sprite to that heading and moves with MoveTowards at _moveSpeed. When _endObj becomes null, the else branch ignores all of that. It sets the rotation to -35 degrees and adds (3.5, -1.4) * Time.deltaTime * 30 to the position. A missile that was heading straight up therefore snaps to a down-right slant the moment its target dies, and it also switches to a hard-coded speed. Unity's overloaded null check makes a destroyed target compare equal to null, so this happens whenever the target is killed before the missile arrives.

The fix is an opt-in public bool next to _moveSpeed, off by default. With it set, the lost-target case keeps flying along the last moveDir at _moveSpeed and keeps the matching rotation. moveDir is already a field that holds the last normalised heading, so I can reuse it. I only need to check that it is non-zero, which means at least one homing step has run. A missile spawned with _endObj already null has moveDir at zero and still falls back to the fixed slant. I leave the default off because LevelController assigns _endObj from a lookup that may be null, and its current flight path should not change unless a spawner asks for the new behaviour.

Movement uses localPosition, as the homing MoveTowards call does. The 2-second Destroy in Start still limits the flight, so a kept heading cannot run forever. The comment on the fallback branch needs rewording, since it now covers only the no-target, no-heading case. A test should cover three cases: a missile whose target is destroyed keeps its heading with the flag on, the same missile turns to -35 degrees with the flag off, and a missile that never had a target uses the slant either way.

Example: _moveSpeed 100, last moveDir (1, 0), step 0.016. Today the missile rotates to -35 and moves (1.68, -0.672) per step. With the flag on, it keeps rotation 0 and moves (1.6, 0) per step. If the last moveDir is (0, 1), the new path gives rotation 90 and (0, 1.6) per step instead of the same slant.

@@ -36,6 +36,13 @@
     [HideInInspector]
     public int _moveSpeed;
 
+    /// <summary>
+    /// When set, a homing bullet whose _endObj disappears keeps flying along its last heading at
+    /// _moveSpeed instead of switching to the fixed slant. Off by default.
+    /// </summary>
+    [HideInInspector]
+    public bool _keepHeadingOnLostTarget = false;
+
     private GameModel _gameModel;
 
     public enum ButtleType : int
@@ -131,10 +138,18 @@
                 {
                 }
             }
+            else if (_keepHeadingOnLostTarget && moveDir != Vector3.zero)
+            {
+                // The target is gone after at least one homing step: continue along the last
+                // heading at _moveSpeed instead of snapping to the fixed slant below.
+                var dir = Mathf.Atan2(moveDir.y, moveDir.x) * Mathf.Rad2Deg;
+                this.transform.localRotation = Quaternion.Euler(0f, 0f, dir);
+                this.transform.localPosition += moveDir * _moveSpeed * Time.deltaTime;
+            }
             else
             {
-                // With no target, the bullet flies a fixed slant. At a 0.016 step it moves (3.5,
-                // -1.4) * 0.016 * 30 = (1.68, -0.672) per step.
+                // With no target and no heading to keep, the bullet flies a fixed slant. At a
+                // 0.016 step it moves (3.5, -1.4) * 0.016 * 30 = (1.68, -0.672) per step.
                 this.transform.localRotation = Quaternion.Euler(0f, 0f, -35f);
                 Vector3 dir = new Vector3(3.5f, -1.4f, 0f);
                 Vector3 dir_speed = dir * Time.deltaTime * 30;
